A step-height result draws its base lines and its measure line all together or not at all. Viewers should be able to hide the base lines or the measure line independently, so that the profile underneath can be inspected. Everything stays shown unless hidden.

The only switch Draw consults is Enabled, and it returns before anything is painted when that is false. Past that check, d2BaseLine1, d2BaseLine2 when it exists, and d2MeasureLine are always drawn, on top of the profile line. These overlays can cover the very stretch of profile the user wants to look at, and there is no way to drop one kind while keeping the other.

I give the model two boolean properties, BaseVisible and MeasureVisible, and let Draw check them around the matching calls. Setting a see-through color through the color setters would be a workaround, but it overwrites the color the user picked, and the caller would have to restore it later. One flag for both base lines seems right, because together they form a single reference and the program already colors them through one BaseColor. A flag per base line would also have to mean something when the second one is absent.

Both properties start as true, so the existing drawer code, which sets only LineWidth, MeasureColor and BaseColor on this model, keeps getting the full picture. With two base lines and the defaults, the order is still first base, second base, measure. With BaseVisible false, the present lines have no counterpart and paint all three overlays, while the new ones paint just the measure line over the profile. With both flags false, only the profile line remains. Enabled false still wins over either flag, since its check comes first.

The null-conditional call on d2BaseLine2 has to stay inside the new condition, because a result with one base line is still valid when base lines are visible. The header comment says Draw passes the clip rectangle to every line, which stops being true for hidden ones, so I adjust that wording. A test should pin down the true defaults, each flag on its own, and the single-base case. Offering the choice in the user interface is separate work in the calling code.

@@ -3,7 +3,7 @@
  * D2Line wrapping a LineRoi, on top of the profile line that the base class draws. The second base
  * line exists only when its ROI is not empty, so each member that touches it checks for null.
  * Width and color setters forward to the owned lines, and Draw copies the unclip setting to each
- * line and passes them the shared clip rectangle.
+ * line and passes the visible ones the shared clip rectangle.
  */
 using System.Windows.Forms;
 using MiraTo.M3DApp.Common;
@@ -84,6 +84,16 @@
             }
         }
 
+        /// <summary>
+        /// Whether Draw paints the base lines, both of them when there are two.
+        /// </summary>
+        public bool BaseVisible { get; set; } = true;
+
+        /// <summary>
+        /// Whether Draw paints the measure line.
+        /// </summary>
+        public bool MeasureVisible { get; set; } = true;
+
         public override void Draw(Graphics g, Rectangle clipRect)
         {
             if (!Enabled) return;
@@ -101,9 +111,12 @@
 
             // The lines are drawn after the base profile line so they appear over it, with the
             // base lines first and the measure line last.
-            d2BaseLine1.Draw(g, clipRect);
-            d2BaseLine2?.Draw(g, clipRect);
-            d2MeasureLine.Draw(g, clipRect);
+            if (BaseVisible)
+            {
+                d2BaseLine1.Draw(g, clipRect);
+                d2BaseLine2?.Draw(g, clipRect);
+            }
+            if (MeasureVisible) d2MeasureLine.Draw(g, clipRect);
         }
     }
 }
